LivePlayerReport repeats itself in two ways. The student audio and student video frozen-time getters each carry their own copy of the same averaging logic, so a fix to one can easily miss the other. The four begin times each read the clock separately, and the comment that explains them all sits on just one of them.

Please state each rule once. The averages, including zero for no students, must stay as they are, and so must all public names and plain construction of the report. It is fine for the four begin times to share one clock reading.

LivePlayerReport has two patterns written out more than once. The larger is the pair of getters for student frozen time. GetStudentAudioTotalFrozenTime and GetStudentVideoTotalFrozenTime both test for an empty dictionary, return 0f in that case, sum the values in a foreach, and divide by Count. The only real difference is which dictionary they read; the other is spacing around the division sign.

The smaller pattern is the set of begin times. OpenMicBeginTime, OpenVideoBeginTime, DragOpenMicBeginTime and DragBeginTime each have their own Time.realtimeSinceStartup initializer. The summary above OpenMicBeginTime speaks of "the begin times" in the plural, yet it is attached to that one field. Someone looking at DragBeginTime gets no hint that the value is deliberately the creation moment rather than a placeholder.

Neither pattern gives a wrong number today, so this is about maintenance. The getters are the likelier trap: if the averaging rule ever changes, say to skip students with no frozen time, it has to change in two places, and nothing makes the compiler complain when only one is touched. The audio and video figures would then quietly mean different things.

For the averaging I want one private static method that takes a Dictionary<uint, float> and returns the mean, with both getters reduced to a single call. It needs no instance state, so static fits and makes clear that it depends only on its argument. The class already uses the dictionary type in its public fields, so no new import is needed.

The tempting alternative is LINQ, with an emptiness check followed by Values.Average(). I decide against it because Average over floats accumulates in double precision before converting back, so the last digits could differ from a plain float sum. Keeping the float accumulator and the same foreach means the additions happen in the same order with the same precision, and the result matches the present one exactly.

Take an audio map with 2f for user 7 and 4f for user 9. The present getter finds a Count of 2, sums to 6f and returns 3f. With the shared method the call passes that same dictionary, the loop sums to 6f, and the division by 2 gives 3f again. A video map holding a single entry of 1.5f returns 1.5f before and after.

The empty map is the edge case that matters most. Both getters return 0f before any division, and the shared method has to keep that check first; otherwise 0f divided by a zero Count yields NaN, which would spread into whatever consumes the figure. Both dictionaries are public fields, so somebody could assign null, and reading Count then throws a NullReferenceException. That stays true, only one call deeper, and I see no reason to change it here.

For the begin times I move the assignment into a public parameterless constructor that reads Time.realtimeSinceStartup once into a local and gives it to all four fields. Field initializers cannot refer to one another's instance values, so they cannot share a reading on their own. The constructor is also the natural home for the explanation, since it describes what happens at creation. The summary moves there and then covers every field it talks about.

This does introduce one tiny difference. Today the clock is read four times, so in principle the four values can be apart by a sliver of time; afterwards they are always equal. If the clock stands at 100 seconds when the report is created, all four now hold exactly 100, where today they are 100 or a hair more. That is arguably closer to the stated intent that durations count from creation, and I cannot think of a sensible use that relies on the gap.

Callers keep working. LivePlayerManager creates the report with new LivePlayerReport(), which binds to the explicit constructor just as it does to the implicit one. It also adds to DragOpenMicTime and resets DragOpenMicBeginTime and DragBeginTime on the instance, so those fields must remain public, writable floats, and they do. An object initializer that sets a begin time would still win, because it runs after the constructor body.

OnLiveEnd reads OpenMicBeginTime and is the one place in this class that turns a begin time into a duration. With a report created at 100 and a live session ending at 130, with the microphone unmuted and unlocked and no reset in between, OpenMicTime becomes 30 under both arrangements. I leave that method's logic alone: its condition and subtraction occur once there, and folding them into anything shared would add indirection without removing a copy.

A test should pin both getters separately, since a slip in which dictionary is passed is the most plausible mistake in this kind of cleanup. Filling audio with 2f and 4f and video with 1.5f, then expecting 3f and 1.5f, would catch a swap, and a fresh report should give 0f from both. For the begin times, it is enough to check that the four fields are equal on a new report and lie between clock readings taken just before and just after construction.

@@ -278,11 +278,7 @@
     {
         public float OpenMicTime = 0f;
         public float SpeakTime=0;
-        /// <summary>
-        /// The begin times are taken when the report is constructed, so durations count from
-        /// creation until they are reset.
-        /// </summary>
-        public float OpenMicBeginTime = Time.realtimeSinceStartup;
+        public float OpenMicBeginTime;
         public float TeacherAudioTotalFrozenTime = 0;
         public float TeacherVideoTotalFrozenTime = 0;
         
@@ -290,12 +286,25 @@
         public Dictionary<uint, float> StudentVideoTotalFrozenTime = new Dictionary<uint, float>();
 
         public float OpenVideoTime = 0f;
-        public float OpenVideoBeginTime = Time.realtimeSinceStartup;
+        public float OpenVideoBeginTime;
         
         public float DragOpenMicTime = 0f;
-        public float DragOpenMicBeginTime = Time.realtimeSinceStartup;
-        public float DragBeginTime = Time.realtimeSinceStartup;
+        public float DragOpenMicBeginTime;
+        public float DragBeginTime;
         public float DragSpeakTime = 0f;
+
+        /// <summary>
+        /// All begin times are taken from one clock reading when the report is constructed, so
+        /// durations count from creation until they are reset.
+        /// </summary>
+        public LivePlayerReport()
+        {
+            float now = Time.realtimeSinceStartup;
+            OpenMicBeginTime = now;
+            OpenVideoBeginTime = now;
+            DragOpenMicBeginTime = now;
+            DragBeginTime = now;
+        }
         
         /// <summary>
         /// Returns the mean frozen time per student, not the sum, e.g. 2s and 4s give 3s. An empty
@@ -303,27 +312,15 @@
         /// </summary>
         public float GetStudentAudioTotalFrozenTime()
         {
-            if (StudentAudioTotalFrozenTime.Count == 0)
-                return 0f;
-            float time = 0f;
-            foreach (var kv in StudentAudioTotalFrozenTime)
-            {
-                time += kv.Value;
-            }
-
-            return time / StudentAudioTotalFrozenTime.Count;
-        }
+            return GetMeanTime(StudentAudioTotalFrozenTime);
+        }
+
+        /// <summary>
+        /// Returns the mean frozen time per student, not the sum. An empty map gives 0.
+        /// </summary>
         public float GetStudentVideoTotalFrozenTime()
         {
-            if (StudentVideoTotalFrozenTime.Count == 0)
-                return 0f;
-            float time = 0f;
-            foreach (var kv in StudentVideoTotalFrozenTime)
-            {
-                time += kv.Value;
-            }
-
-            return time/StudentVideoTotalFrozenTime.Count;
+            return GetMeanTime(StudentVideoTotalFrozenTime);
         }
 
         public void OnLiveEnd()
@@ -336,5 +333,23 @@
                 OpenMicTime = Time.realtimeSinceStartup - OpenMicBeginTime;
             }
         }
+
+        /// <summary>
+        /// Mean of the times in the map, or 0 if the map is empty.
+        /// </summary>
+        /// <param name="_times"></param>
+        /// <returns></returns>
+        private static float GetMeanTime(Dictionary<uint, float> _times)
+        {
+            if (_times.Count == 0)
+                return 0f;
+            float time = 0f;
+            foreach (var kv in _times)
+            {
+                time += kv.Value;
+            }
+
+            return time / _times.Count;
+        }
     }
 }
